A curved stair can only be described by its inner radius today. The run width always comes from the stairs type's minimum, so the outer edge falls wherever that minimum puts it. Stairs that must fill the space between two known radii cannot be described without altering the type. Let a caller state the outer radius as well and have the run fill that space. Reject an outer radius that leaves less than the type's minimum width, allowing for rounding. The inner and resulting outer radius should be readable afterwards. Existing calls must behave as they do now.

The configuration for a curved stair takes an inner radius, a turn direction and a transform, and builds one CurvedStairsRun from them. The width it hands to that run is type.MinRunWidth, taken straight from the stairs type. The constructor has no other source for it, so the inner radius is the only radial dimension a caller controls. The outer edge is a by-product of a type setting.

That is awkward for an arc in particular. A curved stair is often drawn between two walls or two construction circles, so both radii are known and the width is what follows from them. With the present lines, the only way to widen the run is to raise the minimum on the stairs type. That changes a rule shared by whatever else uses the type, just to shape one stair. A minimum ought to act as a floor, not as the only width on offer.

Take an inner radius of 5 and a type minimum of 3, in the document's internal length units. The present constructor passes 3 as the width, so the run reaches out to 8 if CurvedStairsRun measures width outwards from the inner radius, which its argument order and naming probably mean. If the stairwell ends at 9, a gap of 1 remains, and no argument can close it. Under the new lines an outer radius of 9 gives a width of 4, and that is the value the run receives.

I want the new input to be an outer radius and not a bare width. A width would be a smaller step, but it would leave every caller to subtract the radii and compare the result with the type minimum. The configuration already holds the inner radius and looks up the type, so it is the one place where both facts meet. An outer radius is also how the shape is naturally described for an arc.

The existing constructor has to keep working as it is. AllStairsCreate constructs this class already, and that call must compile and get the same run. I therefore keep the eight-parameter signature and let it pass null for the outer radius to a nine-parameter constructor that holds the body. I prefer this to a trailing optional parameter because the old constructor also stays in place for an assembly that was compiled against it and has not been rebuilt.

When the outer radius is null, ResolveRunWidth returns the type minimum untouched, with no arithmetic on it. For the example above, the old form still passes exactly 3. That matters because going through an addition and a subtraction could shift the last digit, and the existing path should not move even by that much.

When an outer radius is present, its difference from the inner radius can fall below the minimum. With an inner radius of 5, a minimum of 3 and an outer radius of 7.5, the difference is 2.5. I could quietly widen that to 3, but then the stair would reach past the boundary the caller named, which is the very problem I am trying to remove. An ArgumentOutOfRangeException naming outerRadius is more honest, because the caller can pick another radius or another type. An outer radius inside the inner one gives a negative difference, so the same comparison rejects it for any ordinary type minimum.

The exact boundary needs care. A caller may well compute the outer radius so that the run is precisely the minimum width, and floating point can leave the difference a hair short. An inner radius of 0.1, an outer radius of 0.3 and a minimum of 0.2 show it: subtracting in doubles gives 0.19999999999999998, which is below 0.2. A strict comparison would refuse a request that is correct on paper. I allow a shortfall of up to 1e-6 and then take the larger of the computed width and the minimum, so the run gets 0.2 and never less than the type permits.

A tolerance that small only absorbs rounding and does not loosen the rule in any practical sense. At 1e-6 of an internal unit the gap is far below anything that gets built. I keep it as a named constant beside the new fields so that its purpose is stated once and the comparison reads plainly.

The width is settled right after the type lookup and before the run is added to listRunConfigs. A rejected radius therefore never produces a run, and the caller gets no half-configured object because the constructor itself throws. The tread depth still comes from type.MinTreadDepth. A deeper tread is a separate question about how far the arc sweeps, and I do not want to mix it into a change about the radial extent.

Once the outer edge is no longer simply the inner radius plus a type setting, callers need a way to learn what was chosen. I expose the inner and outer radius as read-only properties. The outer one is stored as the inner radius plus the resolved width, not as the raw argument, so it is also meaningful when no outer radius was given: it reads 8 in the first example and 9 when 9 is asked for. In the rounding case it can differ from the argument in the last digits, which is the correct report of the width in use.

The landing beam deserves a thought, since the header comment says CreateLandingBeams depends on the single run and places at most one beam on the base level. There is still exactly one run, so that dependency holds. The beam probably takes its extent from the run it is given, in which case it follows the wider run without further work. That still has to be checked in a model with a beam configured.

Several comments need to follow the behaviour. The header says the minimum run width is read from the type and goes straight on to the single run, which would hide the new choice, and the comment above the run's construction lists its arguments without mentioning the width at all. The summary on the old constructor should say that it uses the type's minimum, so that someone choosing between the two constructors sees the difference at once.

A test should pin four cases, using a stairs type with a known minimum width. The old constructor must report an outer radius equal to the inner radius plus that minimum. A larger outer radius must come back unchanged within the tolerance, and the run created from it should be measured in plan to confirm my reading of how CurvedStairsRun applies the width. A radius that leaves exactly the minimum, including the 0.1 and 0.3 pair, must be accepted. One that leaves clearly less must throw with outerRadius as the parameter name.

@@ -1,8 +1,10 @@
 /*
  * Describes a curved stair with one run and no intermediate landings. The constructor records the
  * stairs, the level and the layout option, and sets the landing-beam size through the base class.
- * It then reads the minimum tread depth and minimum run width from the stairs' current type and
- * adds a single CurvedStairsRun to listRunConfigs. CreateLandingBeams depends on that single run
+ * It then reads the minimum tread depth and minimum run width from the stairs' current type. The
+ * run is as wide as that minimum, unless an outer radius is given: then it fills the space between
+ * the two radii, which must not be narrower than the minimum. The constructor finally adds a
+ * single CurvedStairsRun to listRunConfigs. CreateLandingBeams depends on that single run
  * and places at most one beam, on the base level.
  */
 using System;
@@ -32,10 +34,25 @@
         /// 静态台阶的布置。
         /// </summary>
         protected StairTypeOptions m_stairTypeOption;
+
+        /// <summary>
+        /// 梯段的内半径。
+        /// </summary>
+        protected double m_innerRadius;
+
+        /// <summary>
+        /// 梯段的外半径。
+        /// </summary>
+        protected double m_outerRadius;
+
+        /// <summary>
+        /// 比较梯段宽度时允许的舍入误差。
+        /// </summary>
+        private const double RadiusTolerance = 1e-6;
         
 
         /// <summary>
-        /// 创建一个 "ArcStairsConfiguration" 的实例。
+        /// 创建一个 "ArcStairsConfiguration" 的实例，梯段宽度取楼梯类型的最小宽度。
         /// </summary>
         /// <param name="stairs">当前楼梯。</param>
         /// <param name="dLandingBeamWidth">平台梁宽度。</param>
@@ -46,6 +63,24 @@
         /// <param name="transform">转换。</param>
         public ArcStairsConfiguration(Autodesk.Revit.DB.Architecture.Stairs stairs, StairTypeOptions stairTypeOption, double? dLandingBeamWidth, double? dLandingBeamHeight, Autodesk.Revit.DB.Level baseLevel,
             double innerRadius, bool clockWise, Autodesk.Revit.DB.Transform transform)
+            : this(stairs, stairTypeOption, dLandingBeamWidth, dLandingBeamHeight, baseLevel, innerRadius, clockWise, transform, null)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个 "ArcStairsConfiguration" 的实例，梯段宽度由内外半径确定。
+        /// </summary>
+        /// <param name="stairs">当前楼梯。</param>
+        /// <param name="stairTypeOption">台阶的布置。</param>
+        /// <param name="dLandingBeamWidth">平台梁宽度。</param>
+        /// <param name="dLandingBeamHeight">平台梁高度。</param>
+        /// <param name="baseLevel">标高。</param>
+        /// <param name="innerRadius">内半径。</param>
+        /// <param name="clockWise">是否为顺时针。</param>
+        /// <param name="transform">转换。</param>
+        /// <param name="outerRadius">外半径；为 null 时梯段宽度取楼梯类型的最小宽度。</param>
+        public ArcStairsConfiguration(Autodesk.Revit.DB.Architecture.Stairs stairs, StairTypeOptions stairTypeOption, double? dLandingBeamWidth, double? dLandingBeamHeight, Autodesk.Revit.DB.Level baseLevel,
+            double innerRadius, bool clockWise, Autodesk.Revit.DB.Transform transform, double? outerRadius)
         {
             m_BaseLevel = baseLevel;//当前 标高
 
@@ -61,15 +96,21 @@
             // and minimum run width come from the type assigned at construction time.
             Autodesk.Revit.DB.Architecture.StairsType type = stairs.Document.GetElement(stairs.GetTypeId()) as Autodesk.Revit.DB.Architecture.StairsType;
 
+            // The outer radius is kept as the one the run really reaches, also when none was given.
+            double runWidth = ResolveRunWidth(innerRadius, outerRadius, type.MinRunWidth);
+            m_innerRadius = innerRadius;
+            m_outerRadius = innerRadius + runWidth;
+
             // The run gets the desired riser count, the base level elevation as its height origin,
-            // the radius, the turn direction, the application's creation object and the placement
+            // the minimum tread depth, the resolved run width, the inner radius, the turn
+            // direction, the application's creation object and the placement
             // transform.
             listRunConfigs.Add(new CurvedStairsRun(
                 stairs.DesiredRisersNumber, 
                 RunOffsetRiserNumbers, 
                 baseLevel.Elevation, 
                 type.MinTreadDepth, 
-                type.MinRunWidth,
+                runWidth,
                 innerRadius, 
                 clockWise, 
                 stairs.Document.Application.Create, 
@@ -77,6 +118,22 @@
         }
 
         /// <summary>
+        /// 获取梯段的内半径。
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return m_innerRadius; }
+        }
+
+        /// <summary>
+        /// 获取梯段的外半径，即内半径与实际梯段宽度之和。
+        /// </summary>
+        public double OuterRadius
+        {
+            get { return m_outerRadius; }
+        }
+
+        /// <summary>
         /// 获取休息平台的放置条数量。
         /// </summary>
         public override int NumberOfLandings
@@ -129,5 +186,26 @@
             get { return m_stairTypeOption; }
         }
 
+        /// <summary>
+        /// 根据内外半径计算梯段宽度；未指定外半径时取楼梯类型的最小宽度。
+        /// </summary>
+        private static double ResolveRunWidth(double innerRadius, double? outerRadius, double minRunWidth)
+        {
+            if (!outerRadius.HasValue)
+            {
+                return minRunWidth;
+            }
+
+            double runWidth = outerRadius.Value - innerRadius;
+
+            // The subtraction may fall short of the minimum by rounding alone, which is accepted.
+            if (runWidth < minRunWidth - RadiusTolerance)
+            {
+                throw new ArgumentOutOfRangeException("outerRadius", outerRadius.Value, "内外半径之差小于楼梯类型的最小梯段宽度");
+            }
+
+            return Math.Max(runWidth, minRunWidth);
+        }
+
     }
 }
